A configuration module answers only from its own entries. A module that overrides a few settings, such as one made for a user session, therefore has to be filled with every default as well, or reading an entry it lacks fails. We want to be able to give a module another in-memory module to fall back on for entries it does not hold itself. Presence checks should agree with reads, writes should stay in the module they are made on, and copies should remain independent, defaults included. A circular arrangement should be refused. Modules without a fallback must behave as they do now.

Each read here looks in exactly one dictionary, mEntries. ContainsKey asks it directly, GetEntry(key) throws SpcfConfigEntryMissingException when the key is absent, and the overload with a default hands back whatever the caller passed. There is no notion of a module that refines another one, so a module holding only a few overrides is incomplete on its own.

That matters because small, purpose-made modules are a normal use of this class: the program creates one for a user session, and the engine builds one by hand with just a couple of entries. Whoever wants such a module to sit on top of shared defaults must either copy all the defaults in first or ask two modules in turn at every read. Copying loses the distinction between an override and a default, and later changes to the defaults never arrive.

I could add a method that merges another module's entries into this one, since SetEntry makes that easy. It would still be a one-time copy with the same staleness, and it would raise the question of which side wins for a key both hold. A link that is followed at read time answers both: the module's own entry always wins, and a default is looked up when it is needed.

So the module gets a settable Fallback property, null unless someone assigns it. I type it as SpcfInMemoryConfiguration and not as the interface. The lookup then needs nothing from the interface beyond what it already offers, and it can tell a key that is absent from a key whose stored value happens to be null. The cost is that other implementations of ISpcfConfiguration cannot serve as a fallback, which seems acceptable for a first step.

All three reads should share one private lookup, TryFindEntry, which starts at this module and follows the links until the key turns up or the chain ends. If ContainsKey kept looking only in its own dictionary, a caller that checks before reading would skip an entry GetEntry could deliver. The header comment says the typed getters go through GetEntry, so they pick up the fallback without any work of their own.

Take a module with ModuleID "Session" holding "Style" = "dark", and a defaults module holding "Style" = "light" and "Count" = "3". Under the present lines, GetEntry("Count") on the session module throws with the message "Session: Count", GetEntry("Count", null) gives null, and ContainsKey("Count") is false. With the defaults module as its fallback, those calls give "3", "3" and true, while GetEntry("Style") still gives "dark" because the walk stops at the first hit. Without a fallback the walk ends after one dictionary and all the answers are today's.

When no module in the chain has the key, the exception should still name the module that was asked. GetEntry throws it itself after the lookup fails, using its own mModuleID, so "Session: Missing" stays "Session: Missing" and does not turn into a complaint about the defaults. A stored null also needs care: TryGetValue reports it as found, so an override of null hides the default underneath. I think that is right, because the overload with a default already treats a stored null as present.

Locking is the part most easily got wrong. If a lookup held this module's lock while entering the fallback's, two threads working on differently linked modules could come to hold locks in opposite orders. The walk therefore locks one dictionary at a time and releases it before moving to the next module. The link is a separate field read outside those locks, so I mark it volatile to let other threads see a newly assigned fallback.

A loop in the links would make a lookup for an absent key run forever. The setter therefore walks the chain of the proposed fallback and throws ArgumentException if it meets the module being assigned to, which also covers a module set as its own fallback. Two threads could each pass that check and close a loop together, one linking A to B and the other B to A, so assignments are serialized on one static lock. Assignment is rare, and lookups never take that lock.

Copy needs a decision. Its comment promises that neither instance sees the other's changes, and the header describes ToImmutable in the same breath, so a snapshot ought to stay fixed. If the copy pointed at the same live fallback, a later change to a default would show through it. I therefore copy the fallback too, which recurses down the chain. This happens after the module's own lock is released, again so that no two locks nest. The chain is not captured at a single instant: a write to the defaults between the two steps can land in the copy. The consequence worth stating in the property's documentation is that a copy no longer follows the live defaults.

Writes stay local. SetEntry keeps storing into mEntries alone, so overriding "Style" on the session module leaves the defaults module untouched, and its summary should say so now that a second module can be involved. The header comment also needs a sentence on the fallback, because its description of a missing key and of copying would otherwise be incomplete.

Tests should pin down the session example for all three reads, the exception text naming the asked module, and a stored null hiding a default. They should also check that a default changed after linking is seen by the module but not by a copy taken earlier, and that a write on the module does not reach its fallback. For loops, both a module linked to itself and a loop through two modules should throw and leave the previous link in place. Clearing the link with null should bring back the plain missing-key exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps one module's entries in a dictionary and locks that dictionary around every read and
  * write. The typed getters go through GetEntry, so a missing key throws the same way for all of
- * them. Copy and ToImmutable build a new instance with its own dictionary, but both dictionaries
- * hold the same entry objects.
+ * them. A key counts as missing only when neither the module nor its chain of fallback modules
+ * holds it. Copy and ToImmutable build a new instance with its own dictionary, but both
+ * dictionaries hold the same entry objects; a fallback module is copied in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// also serves as the lock for its own access.
         /// </summary>
         private Dictionary<string, object> mEntries = new Dictionary<string, object>(StringComparer.Ordinal);
+        /// <summary>
+        /// Serializes the linking of modules, so that two threads cannot close a loop together.
+        /// </summary>
+        private static readonly object sFallbackLock = new object();
+        private volatile SpcfInMemoryConfiguration mFallback;
 
         public string ModuleID
         {
@@ -30,7 +36,54 @@
         }
 
         /// <summary>
-        /// Adds or replaces an entry of any kind.
+        /// The module asked for entries that this one does not hold, or null for none. Changes to
+        /// it show through this module, but not through copies of this module.
+        /// </summary>
+        /// <exception cref="ArgumentException">The module would fall back on itself.</exception>
+        public SpcfInMemoryConfiguration Fallback
+        {
+            get { return mFallback; }
+            set
+            {
+                lock (sFallbackLock)
+                {
+                    for (SpcfInMemoryConfiguration module = value; module != null; module = module.mFallback)
+                    {
+                        if (module == this)
+                        {
+                            throw new ArgumentException("A module cannot fall back on itself.", "value");
+                        }
+                    }
+                    mFallback = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Looks for the key in this module and then along its fallbacks. The first module that
+        /// holds the key wins, even when the value it holds is null.
+        /// </summary>
+        private bool TryFindEntry(string key, out object value)
+        {
+            SpcfInMemoryConfiguration module = this;
+            while (module != null)
+            {
+                // Only one dictionary is locked at a time, so linked modules cannot deadlock.
+                lock (module.mEntries)
+                {
+                    if (module.mEntries.TryGetValue(key, out value))
+                    {
+                        return true;
+                    }
+                }
+                module = module.mFallback;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Adds or replaces an entry of any kind. The fallback module is never written to.
         /// </summary>
         public void SetEntry(string key, object value)
         {
@@ -49,35 +102,28 @@
 
         public bool ContainsKey(string key)
         {
-            lock (mEntries)
-            {
-                return mEntries.ContainsKey(key);
-            }
+            object value;
+            return TryFindEntry(key, out value);
         }
 
         public object GetEntry(string key)
         {
-            lock (mEntries)
+            object value;
+            if (!TryFindEntry(key, out value))
             {
-                object value;
-                if (!mEntries.TryGetValue(key, out value))
-                {
-                    // The message joins module and key, for example "WinForms: StyleSheet".
-                    throw new SpcfConfigEntryMissingException(mModuleID + ": " + key);
-                }
-                return value;
+                // The message joins module and key, for example "WinForms: StyleSheet". It names
+                // the module that was asked, not the last fallback.
+                throw new SpcfConfigEntryMissingException(mModuleID + ": " + key);
             }
+            return value;
         }
 
         public object GetEntry(string key, object defaultValue)
         {
-            lock (mEntries)
-            {
-                object value;
-                // A missing key gives defaultValue instead of throwing, even when defaultValue is
-                // null.
-                return mEntries.TryGetValue(key, out value) ? value : defaultValue;
-            }
+            object value;
+            // A missing key gives defaultValue instead of throwing, even when defaultValue is
+            // null.
+            return TryFindEntry(key, out value) ? value : defaultValue;
         }
 
         public string GetString(string key)
@@ -104,6 +150,12 @@
                     // dictionary, so neither sees the other's changes.
                     copy.mEntries = new Dictionary<string, object>(mEntries, StringComparer.Ordinal);
                 }
+                SpcfInMemoryConfiguration fallback = mFallback;
+                if (fallback != null)
+                {
+                    // Copied too, since later changes to a shared fallback would show in the copy.
+                    copy.mFallback = (SpcfInMemoryConfiguration)fallback.Copy;
+                }
                 return copy;
             }
         }
